An achievement can complete several levels at once, for example when a large amount lands on its counter in one go. Today the player has to claim such levels one at a time, and the completed-listeners fire after every single claim. There is also no way to ask how many levels of one achievement are waiting, because the unclaimed count only counts achievement types. We want a "claim all" option, both for one achievement and for every achievement together. It should report how many levels were claimed so rewards can be granted, and it should notify listeners only once.

In the present code, `IsClaimable` compares `CompletedLevels(...)` with `user.achievementLevelClaimed[i]`. `ClaimAchievement` then raises the claimed count by exactly one and calls `completedListers()`. `SetCounter` can move `level` forward several steps in its while loop for a single counter change, so one call can complete more than one level. The only way to collect those levels is to call `ClaimAchievement` repeatedly. Each call runs the listeners, which, according to the comment, count the unclaimed achievements again. Nothing reports how many levels are pending for one type. `CountUnclaimedAchievements` counts types whose state is claimable, not levels.

As an example, take targets {10, 50, 100}, a level of 1, a counter of 0, and nothing claimed. `AddXToAchievement(type, 120)` sets the counter to 120. The loop then raises the level from 1 to 2 (120 >= 10) and from 2 to 3 (120 >= 50), and stops because the level is no longer below 3. `CompletedLevels` gives 3, since 120 >= targets[2]. Today the player needs three `ClaimAchievement` calls, and the listeners run three more times. After the change, one "claim all" call for that type sets the claimed count to 3, returns 3, and runs the listeners once.

First I pull the difference between completed and claimed levels into a public query that returns the number of unclaimed levels for a type. `IsClaimable` then becomes "that number is above zero". For every state where claimed does not exceed completed, this behaves exactly as the old comparison. The query clamps at zero for one reason. `SetXpLevelAchievement` and `SetCounter` can set the counter to a lower value, while the level never goes down. If the counter falls below `targets[level - 1]`, `CompletedLevels` drops to `level - 1`, and an earlier claim could leave claimed one above completed. A negative count would make no sense to callers, and it would make the claim loop misbehave.

Next come two claiming entry points. One claims all levels of one type, and the other walks over `GVar.Instance.achievementTargets.Keys` the same way `CountUnclaimedAchievements` does. Both rely on a private helper that claims without notifying and returns its count. Each entry point then calls `completedListers` once, and only if something was actually claimed. I keep this separate from `ClaimAchievement` on purpose. Building "claim all" on a loop over `ClaimAchievement` would be shorter, but it would keep the per-level notifications that are the problem here. I leave `ClaimAchievement` itself untouched, so current callers see the same one-level step and the same single notification.

The helper raises the claimed value with `++` in a loop instead of adding the count directly. `achievementLevelClaimed` is probably a byte array, like the `level` that `SetCounter` takes as `ref byte`. A compound addition with an int variable would not compile against a byte element, while `++` already works there, as `ClaimAchievement` shows. The loop runs at most as many times as the table has levels, so the cost does not matter.

Some edge cases. When nothing is claimable, both methods return 0 and do not touch the listeners. That matters because a HUD that refreshes inside a listener should not refresh for nothing. When several types have pending levels, the all-types method adds up the levels across them and notifies once at the end, after the user state is consistent. At the last level, `SetCounter` stops the loop with `level == targets.Length`. `CompletedLevels` then counts that level as done once the counter reaches the final target, and claim-all can collect it like any other level.

No other code has to change. Names like `IsClaimable`, `ClaimAchievement` and `CountUnclaimedAchievements` keep their signatures and results. Tests that only construct a new `AchievementAgent` are unaffected, and no stored field changes its meaning. I also extend the class comment at the top so it says that levels can be claimed singly or all at once.

A test should use the {10, 50, 100} table. It should push the counter to 120 and check that the unclaimed count is 3. It should check that claim-all returns 3, leaves the claimed value at 3, and runs a counting listener exactly once, and that a second call returns 0 without running the listener. A second test should put pending levels on two types, run the all-types claim, and check the summed count, that `CountUnclaimedAchievements` then returns 0, and that the listener ran once.

@@ -2,7 +2,8 @@
 
 // Counts the user's achievements up and levels them with the achievement table (targets per level).
 // User.achievementLevel is the level being worked on and stays at the last level once that is
-// reached; User.achievementLevelClaimed is how many levels the player has claimed.
+// reached; User.achievementLevelClaimed is how many levels the player has claimed. Levels can be
+// claimed one at a time or all at once, the latter telling the listeners only once.
 public class AchievementAgent
 {
 	AchievementCompletedHandler completedListers;
@@ -48,11 +49,18 @@
 		return count;
 	}
 
-	public bool IsClaimable(AchievementType type)
+	// Number of completed levels of this achievement that the player has not claimed yet.
+	public int UnclaimedLevels(AchievementType type)
 	{
 		User user = GVar.Instance.user;
 		int i = (int)type;
-		return CompletedLevels(GVar.Instance.achievementTargets[type], user.achievementCounter[i], user.achievementLevel[i]) > user.achievementLevelClaimed[i];
+		int unclaimed = CompletedLevels(GVar.Instance.achievementTargets[type], user.achievementCounter[i], user.achievementLevel[i]) - user.achievementLevelClaimed[i];
+		return unclaimed > 0 ? unclaimed : 0;
+	}
+
+	public bool IsClaimable(AchievementType type)
+	{
+		return UnclaimedLevels(type) > 0;
 	}
 
 	// Claims the next completed level; the listeners count the unclaimed ones again.
@@ -66,6 +74,33 @@
 				completedListers();
 			}
 		}
+	}
+
+	// Claims every completed level of this achievement and returns how many were claimed;
+	// the listeners are told once instead of once per level.
+	public int ClaimAllLevels(AchievementType type)
+	{
+		int claimed = ClaimLevels(type);
+		if (claimed > 0 && completedListers != null)
+		{
+			completedListers();
+		}
+		return claimed;
+	}
+
+	// Claims every completed level of every achievement and returns how many levels were claimed.
+	public int ClaimAllAchievements()
+	{
+		int claimed = 0;
+		foreach (AchievementType type in GVar.Instance.achievementTargets.Keys)
+		{
+			claimed += ClaimLevels(type);
+		}
+		if (claimed > 0 && completedListers != null)
+		{
+			completedListers();
+		}
+		return claimed;
 	}
 
 	void SetCounter(AchievementType type, ref int counter, ref byte level, int value)
@@ -83,6 +118,17 @@
 		}
 	}
 
+	// Claims the unclaimed levels of one achievement without telling the listeners.
+	int ClaimLevels(AchievementType type)
+	{
+		int count = UnclaimedLevels(type);
+		for (int n = 0; n < count; n++)
+		{
+			GVar.Instance.user.achievementLevelClaimed[(int)type]++;
+		}
+		return count;
+	}
+
 	static int CompletedLevels(int[] targets, int counter, byte level)
 	{
 		return counter >= targets[level - 1] ? level : level - 1;
